The material list repair runs silently. If it stops on a material, for instance one whose source address is null, nothing says which material it was. If a material has a type that no repair covers, it is passed over without any record. Someone looking into a project that is still broken after repair cannot tell whether a material was reached, skipped or never visited. The repair should leave a diagnostic trail: each material before it is handled, each one left unchanged and why, and closing totals. Repair behaviour, exceptions and the existing call must stay as they are.

Repair walks MaterialModelList and, for each item, lower-cases the extension of SourceFileAddress and uses it to choose what happens next. It reports nothing while doing so. The comment above the loop already admits one way this goes wrong: Path.GetExtension returns null for a null address, so ToLower throws. What surfaces is a NullReferenceException with a stack trace pointing into Repair, which says nothing about which of the project's materials was at fault.

The second blind spot is the default branch of the switch. It only breaks, so a material of a type without a repair leaves the method exactly as a handled one does. That is correct behaviour, since not every type needs a repair, but it makes "skipped on purpose" indistinguishable from "repaired without effect" when somebody later studies a project that still has problems.

The caller logs a debug line through its own logger just before it runs new ProjectMaterialListRepair(projectModel).Repair(), so sharing that logger is the obvious alternative. This class receives only the project model, though, and taking a logger would mean widening the constructor and changing the caller before a single message appeared. I use System.Diagnostics.Trace from the standard library instead, which leaves that call compiling and behaving as it does. The cost is that output goes wherever the process's trace listeners send it; whether those feed the application's own log files still has to be checked.

The order inside the loop matters most. The line for a material has to be written before the extension is computed, otherwise the null address case would throw before anything was recorded. It carries a one-based position, the stored type, the category and the raw address. I keep the address raw rather than cutting it down to a file name, because parsing it for the message could fail on the very input I want to see. I also don't wrap the loop in a catch: the exception already propagates, and the last material line without a closing total identifies where the run ended.

Take a list whose second material has a null SourceFileAddress. Today the first is processed, the second throws at ToLower, and there is no hint that it was the second. With the trail, the same exception still escapes, but the last line reads "material #2" followed by its type, its category and "source <null>". An empty address is a different case, because it yields an empty extension and does not throw, so the description shows it as a pair of quotes rather than letting both print as nothing.

Now take three materials with usable addresses, where the third has a type that reaches the default branch. Today the method returns with no sign of that. Afterwards there are three material lines, one saying that material #3 is left unchanged because no repair is defined for its type, and a final "finished, 3 materials, 2 sent to a repair, 1 left unchanged". I word it as "sent to a repair" deliberately: this method knows only that it handed the material over, not what the repair achieved. An empty list gives the closing line with three zeros, which at least proves the step ran.

Two details keep the trail from affecting the work. Trace methods are conditional on the TRACE symbol, and their arguments are not evaluated when it is absent, so the counters are advanced in separate statements. The messages are also passed as finished strings, not as format strings, so braces in a path cannot upset them. I use the information level even for the unchanged case, since an unhandled type is a normal outcome and a warning would cry wolf.

A test can attach a trace listener and pin down three things: a null address still throws NullReferenceException and its material line is already recorded with no closing line after it; an unhandled type yields the unchanged line with the right position and type; and the totals add up for mixed and empty lists. The comment about the null address should also mention that the material is traced first, so nobody later moves that line below the extension lookup.

@@ -5,6 +5,7 @@
  * repairs by category, and AudioResource materials get the audio repair. Each repair works on the
  * material object in place.
  */
+using System.Diagnostics;
 using System.IO;
 using SelneTro.Models;
 using SelneTro.Models.Model.ProjectManagementModel;
@@ -29,12 +30,21 @@
 
         public void Repair()
         {
+            // Used for tracing only; the counts never influence which repair is chosen.
+            int position = 0;
+            int untouchedCount = 0;
+
             // The extension comes from SourceFileAddress and is lower-cased, so "intro.GIF" gives
             // ".gif". A name with no extension gives an empty string and falls through to the type
             // switch. A null address makes ToLower throw, because Path.GetExtension returns null
-            // for null input.
+            // for null input. Each material is traced before that point, so the last material line
+            // identifies the one that stopped the run.
             foreach (var item in _projectModel.MaterialModelList)
             {
+                position++;
+                Trace.TraceInformation(
+                    $"{nameof(ProjectMaterialListRepair)}: material #{position}, {DescribeForTrace(item)}");
+
                 // 后缀
                 string suffix = Path.GetExtension(item.SourceFileAddress).ToLower();
                 // GIF图片
@@ -73,10 +83,34 @@
                             break;
                         // Materials of any other type are left unchanged.
                         default:
+                            untouchedCount++;
+                            Trace.TraceInformation(
+                                $"{nameof(ProjectMaterialListRepair)}: material #{position} left unchanged, " +
+                                $"no repair is defined for type {item._Type}");
                             break;
                     }
                 }
             }
+
+            // Not reached when a material throws, so a missing total marks an aborted run.
+            Trace.TraceInformation(
+                $"{nameof(ProjectMaterialListRepair)}: finished, {position} materials, " +
+                $"{position - untouchedCount} sent to a repair, {untouchedCount} left unchanged");
+        }
+
+        /// <summary>
+        /// 生成素材的诊断描述
+        /// </summary>
+        /// <param name="material"></param>
+        /// <returns>Type, category and source address of the material</returns>
+        private static string DescribeForTrace(MaterialModel material)
+        {
+            // A null address throws in Repair while an empty one does not, so keep them apart.
+            string address = material.SourceFileAddress == null
+                ? "<null>"
+                : $"\"{material.SourceFileAddress}\"";
+
+            return $"type {material._Type}, category {material.Category}, source {address}";
         }
 
         /// <summary>
